The waypoint directory loses the user's place. After an entry is edited and the list comes back, or whenever the list is redrawn, the highlight returns to the first row, and after a delete it does so as well. Opening an entry with the Enter key also lets the highlight slip to the row below. With a long directory the user has to find the spot again each time and can easily act on the wrong entry. The same entries should stay selected and in view across a redraw, a delete should leave the neighbouring entry selected, and the first row should remain the default otherwise.

The place to start is what Refresh does about selection. After the rows have been filled in, it checks whether SelectedRows.Count is zero and the grid has rows, and if so it selects Rows[0]. Nothing in that block knows which entry was selected before, so the user's earlier choice has no way back once the rows are new objects. Whether the grid picks its own first row while it is being filled or this block does, the visible result is the same: the highlight sits at the top.

An example makes it concrete. Take twelve entries with indices 0 to 11, and let the user select the one whose hidden text is "008" and open it. When the directory is shown again and refreshed, the present lines leave row 0 selected. The user meant to carry on from the ninth entry and instead has to scroll down to it, or worse, presses DELETE while the first entry is the one highlighted.

The cause is that the selection lives only in the row objects. What survives a rebuild is the data index stored as text in the columnWaypointDirectoryIndex cell, because it belongs to the entry and not to the row. So I take the indices of the selected rows at the start of Refresh, before the visibility toggle and before anything touches the rows, and afterwards look for rows carrying those indices.

I considered remembering row positions instead, which would be shorter. Positions are wrong as soon as an entry is inserted ahead of the selected one: the same position then shows a different waypoint. The index is the identity this screen already uses when it collects entries for deletion, so matching on it is consistent with the rest.

I also considered reusing SelectedDataIndex, since it already holds the entry sent to the edit screen. It does not fit. The edit screen treats a value of zero or more as an existing waypoint and passes it to GetWaypointData, so it is a request to that screen and not a record of the grid. It can hold only one entry, and it would be stale when the user moves the highlight without opening anything. I leave it with the meaning it has now.

Restoring needs some care with the grid itself. Setting Selected on a row changes the highlight but not the current cell, so the arrow keys would still start from wherever the current cell happens to be, and the grid would not scroll. Setting CurrentCell fixes both, because the grid brings the current cell into view. The cell has to be in a visible column: the index column is hidden and the grid throws if a hidden cell is made current. I use the name column for that reason.

Order matters too. Moving the current cell can replace the selection, so selectRows clears the selection, moves the current cell to the first row of the list, and only then marks every row in the list as selected. Marking the rows explicitly also covers the case where the current cell is already the wanted one, since assigning the same cell again would not select anything. With several rows restored, the topmost one becomes current. The exact scroll offset is not reproduced; the aim is that the entry is on screen.

Deletion needs its own rule, because the selected entries no longer exist afterwards. Matching old indices is not meaningful there, and if DeleteWaypointData happens to renumber the remaining entries, which I would have to check, an old index could even match an unrelated one. So the delete handler notes the topmost selected row position before anything is removed and, once Refresh is done, selects that position itself. This overrides whatever Refresh picked in between.

The position works because every entry above the topmost selected one is kept, so after the removal that position holds the next remaining entry. With twelve rows and the rows at positions 3 and 5 deleted, ten remain, and position 3 now shows the entry that was at position 4. The present lines call Refresh and go straight on to the completion message, with no step that chooses a neighbour. When the last row, position 11, is deleted, eleven remain and the position is limited to 10, the new last row. When everything is deleted there is no row to select, and the handler skips the step.

The collecting loop in the delete handler does exactly what Refresh now needs, reading each selected row's index and leaving out text that does not parse. I move it into getSelectedIndexList and call it from both places. It still walks SelectedRows in the same order, so the list handed to DeleteWaypointData and the count that chooses the message wording are what they were.

The Enter key is the remaining leak. The key handler calls moveWaypointDataEdit and does not mark the key as handled. A DataGridView that receives an unhandled Enter runs its own default, which moves the current cell one row down. With "008" selected, the request for the edit screen is for 8, but the grid then moves on to the row for 9. Until now that hardly mattered, because the next refresh went to the top anyway. Once Refresh keeps the selection, it would faithfully keep the wrong row. Setting e.Handled to true before the call stops the default step, and other keys are untouched.

The default stays in place for the cases that have nothing to restore. On a first load nothing is selected, so the captured list is empty and row 0 is chosen. The same happens if none of the earlier indices can be found any more. An empty directory goes through the same path, and selectRows returns before it touches a row. When a new entry has been added, the earlier selection is kept and the new entry is not picked out, because nothing here tells which index it received.

The restore runs before updateDisplay, so the buttons are set from the final selection and not from an intermediate one. After a delete, the extra selection comes after Refresh has already run updateDisplay, but at that point at least one row was selected and at least one still is, so DELETE remains right. EDIT probably follows through the grid's selection event, which is worth confirming when the delete of several rows is tried.

A test on this form should pin down five things. Select index 8 of twelve, refresh, and expect the row reading "008" to be the only one selected and current. Select two entries, refresh, and expect both. Insert an entry ahead of the selected one, refresh, and expect the selection to follow the index and not the position. Delete rows at positions 3 and 5, then separately the last row, and expect positions 3 and the new last. Finally, press Enter on a row and expect the selection not to move, with SelectedDataIndex equal to that row's index.

@@ -50,6 +50,11 @@
             // shared data manager.
             DataManager dataMgr = YCE12Utility.GetDataManager();
 
+            // 選択中のデータIndexを退避する
+            // The rows are rebuilt below, so the selection is kept as data indices. A row position
+            // could belong to another entry once the list has changed.
+            List<int> selectedIndexList = getSelectedIndexList();
+
             // DataGridViewのクリア（強制）
             if (this.Visible)
             {
@@ -120,13 +125,16 @@
                 row.Cells[this.columnWaypointDirectoryPosition.Index].Style = row.DefaultCellStyle;
             }
 
-            // デフォルトで0行目を設定
-            if (dataGridViewWaypointDirectory.SelectedRows.Count == 0 && 0 < dataGridViewWaypointDirectory.Rows.Count)
-            {
-                // Picks the first row only when nothing is selected and the list is not empty.
-                // This lets updateDisplay enable EDIT and DELETE right after a load.
-                dataGridViewWaypointDirectory.Rows[0].Selected = true;
-            }
+            // 退避したIndexの行を選択し直す
+            List<int> rowIndexList = findRowIndexList(selectedIndexList);
+            if (rowIndexList.Count == 0)
+            {
+                // デフォルトで0行目を設定
+                // Picks the first row only when no earlier selection can be restored. This lets
+                // updateDisplay enable EDIT and DELETE right after a load.
+                rowIndexList.Add(0);
+            }
+            selectRows(rowIndexList);
 
             // ボタン制御
             updateDisplay();
@@ -139,6 +147,66 @@
             this.dataGridViewWaypointDirectory.FirstDisplayedScrollingColumnIndex = this.columnWaypointDirectoryWPTName.Index;
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// 選択行のデータIndex一覧を取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<int> getSelectedIndexList()
+        {
+            // Rows whose hidden index does not parse are left out.
+            List<int> indexList = new List<int>();
+            foreach (DataGridViewRow row in dataGridViewWaypointDirectory.SelectedRows)
+            {
+                int index;
+                if (int.TryParse((string)row.Cells[columnWaypointDirectoryIndex.Index].Value, out index))
+                {
+                    indexList.Add(index);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// データIndexに対応する行番号一覧を取得する（上の行から順）
+        /// </summary>
+        /// <param name="indexList"></param>
+        /// <returns></returns>
+        private List<int> findRowIndexList(List<int> indexList)
+        {
+            List<int> rowIndexList = new List<int>();
+            foreach (DataGridViewRow row in dataGridViewWaypointDirectory.Rows)
+            {
+                int index;
+                if (int.TryParse((string)row.Cells[columnWaypointDirectoryIndex.Index].Value, out index) && indexList.Contains(index))
+                {
+                    rowIndexList.Add(row.Index);
+                }
+            }
+            return rowIndexList;
+        }
+
+        /// <summary>
+        /// 指定行を選択し、先頭の指定行を表示範囲に入れる
+        /// </summary>
+        /// <param name="rowIndexList"></param>
+        private void selectRows(List<int> rowIndexList)
+        {
+            dataGridViewWaypointDirectory.ClearSelection();
+            if (rowIndexList.Count == 0 || dataGridViewWaypointDirectory.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The current cell moves first because moving it can replace the selection. It also
+            // scrolls the row into view. The name column is used because a cell of the hidden
+            // index column cannot become current.
+            dataGridViewWaypointDirectory.CurrentCell = dataGridViewWaypointDirectory.Rows[rowIndexList[0]].Cells[this.columnWaypointDirectoryWPTName.Index];
+            foreach (int rowIndex in rowIndexList)
+            {
+                dataGridViewWaypointDirectory.Rows[rowIndex].Selected = true;
+            }
         }
 
         /// <summary>
@@ -257,14 +325,13 @@
 
             // Collects the indices of all selected rows and leaves out any that fail to parse. If
             // none parse, the count is zero and the multi-item wording is used.
-            List<int> indexList = new List<int>();
+            List<int> indexList = getSelectedIndexList();
+
+            // 削除後に選択する行の位置（選択行のうち一番上）
+            int nextRowIndex = dataGridViewWaypointDirectory.Rows.Count;
             foreach (DataGridViewRow row in dataGridViewWaypointDirectory.SelectedRows)
             {
-                int index;
-                if (int.TryParse((string)row.Cells[columnWaypointDirectoryIndex.Index].Value, out index))
-                {
-                    indexList.Add(index);
-                }
+                nextRowIndex = Math.Min(nextRowIndex, row.Index);
             }
 
             // ダイアログ表示するメッセージを項目数で決める
@@ -330,6 +397,16 @@
             // フォームを更新
             Refresh();
 
+            // 削除した位置の行を選択する
+            if (0 < dataGridViewWaypointDirectory.Rows.Count)
+            {
+                // The entries above the topmost deleted row are all kept, so its position now
+                // holds the next remaining entry. Past the end, the last row is taken.
+                List<int> nextRowIndexList = new List<int>();
+                nextRowIndexList.Add(Math.Min(nextRowIndex, dataGridViewWaypointDirectory.Rows.Count - 1));
+                selectRows(nextRowIndexList);
+            }
+
             // The completion message is chosen by the same count rule as the confirmation. It
             // appears after Refresh, so the grid already shows the remaining entries.
             if (indexList.Count == 1)
@@ -441,6 +518,9 @@
                 // and the key pressed is Enter.
                 if (e.KeyCode == Keys.Enter)
                 {
+                    // Keeps the grid from running its own Enter action, which would move the
+                    // selection one row down from the entry being opened.
+                    e.Handled = true;
                     moveWaypointDataEdit(this.dataGridViewWaypointDirectory.SelectedRows[0].Index);
                 }
             }
